The catalogue tests look products up by a supplier's reference and barcode, but only with the one supplier that really holds those codes. A lookup that ignored the supplier would still pass, and would hand back the wrong product once two suppliers number their goods alike. Make the tests pin down that these codes count only within the supplier asked for, and that unknown codes find nothing.

The lookups by supplier code take two arguments, a supplier id and a code, yet the assertions exercise only the pairing that succeeds: `_supplier` with "REF-1" and `_supplier` with "0001", both expected to give the saved product. The only miss checked nearby is the packaging barcode "0000". Nothing there shows that the supplier id matters, or that an unknown supplier code comes back as null. Supplier references are the supplier's own numbering, so two suppliers using the same one for different products is an ordinary situation, and it is the reason the id is a parameter at all.

Take a lookup that matched on the code alone. Called with `_supplier` and "REF-1" it returns the dozen, and the present assertion is satisfied. With the new case, the same faulty lookup called with the second supplier and "REF-1" also returns the dozen where null is expected, so the test fails as it should. The barcode "0001" behaves the same way, and I check it separately because the two lookups are separate methods and one could be right while the other is wrong.

The null check alone is not enough. A lookup could fetch the first product with the code and only then compare its supplier. That gives null correctly while one product exists, but once the second supplier has a product under "REF-1" it would still find the dozen first and wrongly report nothing. So the new test goes on to save a second product with identical codes under the other supplier, and asserts that each supplier gets its own product back. Asking for both suppliers matters, since which of the two rows comes first should not decide the outcome.

I prefer a test of its own to stretching the catalogue test, because that one ends with page counts and item totals over all products, and a further saved product would shift them. The plain misses, "REF-9" and "0009" for the known supplier, do fit there, beside the packaging miss, as they add no data. For the second product I start from `NewDozen()` and replace its name, reference and supplier link. I also empty its packagings: the dozen probably carries the packaging barcode used in the catalogue lookups, and two products sharing it would bring in a question this test is not about.

The second supplier is seeded inside the test, since no other case needs it. I expect the service to pass as it stands, because its signatures already ask for the supplier, but that still has to be confirmed by running the tests. It also remains to be checked that the schema puts no uniqueness rule on supplier barcodes across suppliers; if it does, the shared "0001" is the part that would have to be reconsidered.

@@ -199,6 +199,9 @@
         Assert.Equal(id, (await service.FindBySupplierGTINAsync(_supplier.Id!.Value, "0001"))!.Id);
         Assert.Equal(id, (await service.FindByReferenceAsync("OM12"))!.Id);
         Assert.Null(await service.FindByPackagingGTINAsync("0000"));
+        // Codes that the supplier never gave find nothing.
+        Assert.Null(await service.FindBySupplierReferenceAsync(_supplier.Id!.Value, "REF-9"));
+        Assert.Null(await service.FindBySupplierGTINAsync(_supplier.Id!.Value, "0009"));
         // Both the seeded carton and the saved dozen are of the finished type.
         Assert.Equal(2, (await service.GetAllAsync(new ProductFilter { ProductTypeIds = [_finished.Id!.Value] }, "ProductType")).Count);
         Assert.Equal(dirtyBarnEggs.Id,
@@ -215,5 +218,38 @@
         Assert.Equal((1, 2), (finished.TotalPages, finished.TotalItems));
     }
 
+    [Fact]
+    public async Task Supplier_codes_count_only_within_the_supplier_asked_for()
+    {
+        var service = Service();
+        var otherSupplier = new Supplier { Id = TestDb.NewId(), Code = "F2", VatNumber = "2", Name = "Embalagens" };
+        await _db.SeedAsync(otherSupplier);
+        var id = await service.SaveAsync(NewDozen());
+
+        // The codes exist, but not for this supplier.
+        Assert.Null(await service.FindBySupplierReferenceAsync(otherSupplier.Id!.Value, "REF-1"));
+        Assert.Null(await service.FindBySupplierGTINAsync(otherSupplier.Id!.Value, "0001"));
+
+        // A second product carries the very same codes under the other supplier.
+        var otherDozen = NewDozen();
+        otherDozen.Name = "Ovo M dúzia F2";
+        otherDozen.Reference = "OM12-F2";
+        otherDozen.ProductPackagings = [];
+        otherDozen.ProductSuppliers =
+        [
+            new ProductSupplier
+            {
+                SupplierId = otherSupplier.Id, SupplierReference = "REF-1", GTIN = "0001",
+                ProductSupplierPrices = [new ProductSupplierPrice { SupplierId = otherSupplier.Id }]
+            }
+        ];
+        var otherId = await service.SaveAsync(otherDozen);
+
+        Assert.Equal(id, (await service.FindBySupplierReferenceAsync(_supplier.Id!.Value, "REF-1"))!.Id);
+        Assert.Equal(otherId, (await service.FindBySupplierReferenceAsync(otherSupplier.Id!.Value, "REF-1"))!.Id);
+        Assert.Equal(id, (await service.FindBySupplierGTINAsync(_supplier.Id!.Value, "0001"))!.Id);
+        Assert.Equal(otherId, (await service.FindBySupplierGTINAsync(otherSupplier.Id!.Value, "0001"))!.Id);
+    }
+
     public void Dispose() => _db.Dispose();
 }
